Reordering provinces and areas on the admin settings page is slow and fragile. Today each record's sort value has to be posted on its own, one request per row. When a list is reordered by dragging, that is dozens of round trips. If one request fails halfway, the list is left half-sorted.

The page should accept a single post that carries several record ids with their new sort values. It should apply them all and answer ok. If any pair is malformed, it should write nothing and answer error. The existing single-record isuse and sort posts must behave exactly as they do now.

Right now Page_Load only treats a request as an update when Option is non-empty and the posted id is greater than zero. For isuse and sort it calls SetSort. SetSort creates a Provinces object, calls Amend with the id, the Option text as the column name and the value, then writes "ok". Any other Option falls through to Response.End with an empty body. So the only way to change the sort order is one record per request. We know of callers that post Option=isuse with value 0, and Option=sort with sort 7, for a single id, and expect exactly "ok". Those two paths must not move.

The need comes from how a sort order is edited. Moving one row usually shifts the sort value of every row after it. Doing that through the single-record path means N posts, and N separate chances to stop partway. A batch post fixes both problems. It lets the page check every pair before touching anything, so a malformed request changes no record at all.

A batch post has no single id, and the entry guard requires PageRequest.GetFormInt("id") > 0. I could ask clients to send a dummy positive id, but that would be a lie in the protocol and would leak into every caller. Instead I check for the new option before the existing guard. When Option is batchsort, the page reads the ids and sorts form fields, handles them, and ends the response. Everything else reaches the old if/else unchanged. A batchsort post with no id therefore no longer falls through to GetList. Any isuse or sort post still needs its positive id exactly as before.

For the payload I use two comma-separated fields, ids and sorts, matched by position. That fits the flat form posts the page already receives, and it needs nothing beyond string.Split and int.TryParse. I considered calling SetSort in a loop. But SetSort writes "ok" on every call, so the body would read "okokok", and a client comparing to "ok" would fail. So the batch method calls Amend directly, using the literal column name "sort", and writes "ok" once at the end. SetSort keeps its current behaviour for the single-record callers. One Provinces instance serves the whole batch, as one serves a single call today.

Validation happens fully before any write. Both fields are split with empty entries dropped, so a trailing comma is harmless. If there are no ids, or the two counts differ, the answer is "error". Each id must parse and be greater than zero, matching the rule the single path applies through its guard. Each sort only has to parse, because the single sort path does not restrict the value either, so negative sorts stay allowed. Surrounding spaces are trimmed before parsing. PageRequest.GetFormString is probably empty rather than null when a field is missing, since the existing code compares it to string.Empty. I still treat null as empty, so a missing field gives "error" instead of an exception.

If one id appears twice, both Amend calls run in order and the later sort value wins. That is the same result as posting the two single requests one after another. I do not try to detect it. The match on "batchsort" is exact, unlike the single path, which trims Request.Form["Option"]. That is acceptable because batchsort is a new value, and only new clients will send it.

Take a post of Option=batchsort, ids "3,5,9" and sorts "1,2,3". Today the guard fails because id is absent, so the request probably goes on to GetList and returns the page markup, and no record changes. With the change, Amend runs for (3, "sort", 1), (5, "sort", 2) and (9, "sort", 3), and the body is "ok". With ids "3,x" and sorts "1,2", the second id does not parse, so the body is "error" and record 3 keeps its old sort. With ids "3,5" and sorts "1", the counts differ, giving "error" with no writes.

A test should pin down four things. The existing isuse and sort posts still return exactly "ok". A three-pair batch returns "ok", and GetList afterwards shows the new order. A batch with one non-numeric or zero id returns "error" and leaves every listed record's sort unchanged. Mismatched counts and an empty ids field both return "error".

The header comment has to change too. It currently says only a post with Option and a positive id updates anything. I extend it to describe the batch post. The comment at Response.End, saying any other Option writes nothing, is still accurate for the single-record branch, so it stays.

@@ -1,7 +1,9 @@
 /*
  * Admin page for province and area settings. A post with Option and a positive id updates one
- * column of one record and answers ok, and any other first request fills the list and toolbar
- * literals.
+ * column of one record and answers ok. A post with Option batchsort carries comma-separated ids
+ * and sorts fields, sets the sort column of every listed record and answers ok, or answers error
+ * and writes nothing when any pair is malformed. Any other first request fills the list and
+ * toolbar literals.
  */
 using System;
 using System.Web;
@@ -27,7 +29,13 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (PageRequest.GetFormString("Option") != string.Empty && PageRequest.GetFormInt("id") > 0)
+            if (PageRequest.GetFormString("Option") == "batchsort")
+            {
+                // A batch post names its records in the ids field, so it needs no single id.
+                BatchSort(PageRequest.GetFormString("ids"), PageRequest.GetFormString("sorts"));
+                Response.End();
+            }
+            else if (PageRequest.GetFormString("Option") != string.Empty && PageRequest.GetFormInt("id") > 0)
             {
                 string Option = Request.Form["Option"].Trim();
                 int id = PageRequest.GetFormInt("id");
@@ -64,6 +72,38 @@
             Response.Write("ok");
         }
 
+        private void BatchSort(string idList, string sortList)
+        {
+            string[] idParts = (idList ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] sortParts = (sortList ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (idParts.Length == 0 || idParts.Length != sortParts.Length)
+            {
+                Response.Write("error");
+                return;
+            }
+
+            int[] ids = new int[idParts.Length];
+            int[] sorts = new int[sortParts.Length];
+            for (int i = 0; i < idParts.Length; i++)
+            {
+                // Every pair is checked before anything is written, so one bad pair leaves all
+                // records as they were.
+                if (!int.TryParse(idParts[i].Trim(), out ids[i]) || ids[i] <= 0 || !int.TryParse(sortParts[i].Trim(), out sorts[i]))
+                {
+                    Response.Write("error");
+                    return;
+                }
+            }
+
+            QuameLor.BLL.SystemInfo.Provinces bModel = new QuameLor.BLL.SystemInfo.Provinces();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                bModel.Amend(ids[i], "sort", sorts[i]);
+            }
+            bModel = null;
+            Response.Write("ok");
+        }
+
 
         private void GetList()
         {
